Syncing a branch menu's containers looks up the ware again for every container, even when several containers of the menu point at the same branch ware. For large menus this is repeated work that returns the same answer each time. Each distinct ware should be looked up only once per container sync, with the same containers, order and failure results as today.

SyncMenuContainers walks the containers and calls ValidateMenuContainer for each one. That method runs _wareService.GetSingle with the branch id and menuContainer.WareId every time, and the only things taken from the result are whether a ware was found and its Id. GetSingle is probably a database round trip, so the cost of a menu grows with its container count and not with the number of wares it uses. Within one call config is fixed, so two containers with the same WareId ask exactly the same question.

I keep a Dictionary from branch ware id to server ware Id, created at the top of SyncMenuContainers and handed to ValidateMenuContainer, which consults it before querying. The translation stays in the method that already owns it, and the loop keeps its shape. Fetching all wares in one query would save more, but it needs a list query on _wareService, and whether that offers a suitable one still has to be checked. Grouping the containers by ware would also avoid repeats, but it would change the order in which they are processed. Resolving every distinct ware before the loop would spend lookups on wares that come after a failing one.

Take containers whose WareId values are 12, 12, 15, 12, where branch ware 12 has server Id 301 and 15 has 305. Today that is four GetSingle calls yielding 301, 301, 305, 301. With the dictionary it is two calls, one for 12 and one for 15, and the same four ids in the same order. Take 12, 99, 12 where 99 is not synced: today there are two calls and the loop returns the failure for 99 at the second container. That stays exactly so, because the third container is never reached in either case.

Only found wares go into the dictionary. A missing one ends the loop at once, so remembering misses would serve nothing, and relatedWareId is still null exactly when the result is failed. The dictionary must not outlive the call: it is keyed by ware id alone, which is only meaningful for one branch, and a ware may be synced between two calls. The caller passes one menu's containers per call, so a ware used by two menus is still looked up once for each. That is a modest cost for never holding a stale id. The one theoretical difference is a ware that changes while the loop runs, where later containers now use the Id found first; I accept that, since all containers of one menu then agree.

A test should use a substitute ware service and count GetSingle calls: two for 12, 12, 15, 12, with each container still given the right server ware Id. A second test should pin the 12, 99, 12 case, checking that the failure names UpdatedDataType.Ware and 99. A third should call the sync twice and confirm that the second call looks the ware up afresh.

@@ -103,14 +103,16 @@
         /// Adds one container per DTO, linking it to syncedMenuId and to the server Id of its ware.
         /// It stops at the first container whose ware has not been synced and returns that failure,
         /// and containers added before it stay added. Existing containers for the menu are not
-        /// looked up, so every call adds new rows.
+        /// looked up, so every call adds new rows. A ware shared by several containers is queried
+        /// only once per call.
         /// </summary>
         private UpdatedEntityResult SyncMenuContainers(int syncedMenuId, List<MenuContainerDto> menuContainers, ControlCenterBranchConfiguration config)
         {
+            var syncedWareIds = new Dictionary<int, int>();
             foreach (var menuContainer in menuContainers)
             {
                 int? relatedWareId;
-                var validateResult = ValidateMenuContainer(menuContainer, config, out relatedWareId);
+                var validateResult = ValidateMenuContainer(menuContainer, config, syncedWareIds, out relatedWareId);
                 if (!validateResult.IsSucceed || !relatedWareId.HasValue) return validateResult;
                 var newMenuContainer = Mapper.Map<MenuContainer>(menuContainer);
                 newMenuContainer.BranchId = config.BranchId;
@@ -124,15 +126,27 @@
         /// <summary>
         /// menuContainer.WareId is the branch's ware id and is translated to the server ware Id
         /// through BranchEntityId. relatedWareId is null exactly when the result is failed; the
-        /// failure reports the ware type and the branch ware id.
+        /// failure reports the ware type and the branch ware id. syncedWareIds maps branch ware ids
+        /// to the server ware Ids already found for this branch; it is read before querying, and
+        /// each newly found ware is added to it.
         /// </summary>
-        private UpdatedEntityResult ValidateMenuContainer(MenuContainerDto menuContainer, ControlCenterBranchConfiguration config, out int? relatedWareId)
+        private UpdatedEntityResult ValidateMenuContainer(MenuContainerDto menuContainer, ControlCenterBranchConfiguration config, Dictionary<int, int> syncedWareIds, out int? relatedWareId)
         {
+            int knownWareId;
+            if (syncedWareIds.TryGetValue(menuContainer.WareId, out knownWareId))
+            {
+                relatedWareId = knownWareId;
+                return UpdatedEntityResult.Succeeded();
+            }
             var syncedWare = _wareService.GetSingle(w => w.BranchId == config.BranchId && w.BranchEntityId == menuContainer.WareId);
-            relatedWareId = syncedWare?.Id;
-            return syncedWare == null ?
-                UpdatedEntityResult.Failed(UpdatedDataType.Ware, menuContainer.WareId) :
-                UpdatedEntityResult.Succeeded();
+            if (syncedWare == null)
+            {
+                relatedWareId = null;
+                return UpdatedEntityResult.Failed(UpdatedDataType.Ware, menuContainer.WareId);
+            }
+            syncedWareIds.Add(menuContainer.WareId, syncedWare.Id);
+            relatedWareId = syncedWare.Id;
+            return UpdatedEntityResult.Succeeded();
         }
     }
 }
